Driver info can show how many achievements are done, but not how close the player is to the next one. checkMissionProgress already adds up every star the player has earned, then throws the total away and keeps only the count of reached achievements. A progress bar or a "stars still needed" label has nothing to read. Keep the total star count and the needed stars of the nearest unreached achievement and the highest reached one, and offer a 0–1 progress value and the stars still needed. The existing completed count must stay exactly as it is.

Today checkMissionProgress walks every match of every match level and sums LocalDB.getSubLevelStar into a local `stars`. It then resets curCompleteAchieveCount and counts the achievements whose needStar the sum reaches. When the method returns, `stars` is gone, and so is any sense of which achievement comes next. The player's own info screen calls checkMissionProgress and then reads curCompleteAchieveCount. Whatever it shows, it can only say "one done", never "7 of 10 stars toward the next". That is the gap. The data is computed and then dropped.

I want to keep the pattern the class already uses. checkMissionProgress is an instance method that writes static results, and callers read those statics right after calling it. So the new results become statics next to curCompleteAchieveCount: the total stars, the needStar of the nearest achievement not yet reached, and the needStar of the highest achievement already reached. A caller that already does "check, then read the count" can read these the same way, with no new calling convention.

Another option is a separate method that recounts the stars on demand and returns the progress directly. That repeats the nested LocalDB loop and could drift from the count if the two ever disagree on which stars count. It is better to fill everything in the single pass that already exists and derive the rest from the stored values. The two helpers I add are small static functions over those stored values: one gives the progress fraction, the other gives the stars still needed. They read what the last checkMissionProgress call left, like curCompleteAchieveCount.

I make no assumption about the order of XGameConfigs.instance.achievements. The loop does not stop at the first unreached achievement. Each reached achievement raises the previous mark if its needStar is larger. Each unreached one lowers the next mark if its needStar is smaller, or sets it when none has been found yet. I use 0 as the "none" sentinel for both marks. For the previous mark, 0 is also the natural baseline: with nothing reached, progress is measured from zero stars. For the next mark, an unreached achievement has needStar greater than the star total. Sub-level stars are probably never negative, so that needStar is at least 1, and 0 cannot be confused with a real threshold.

The counting stays exactly as it is. The `stars >= achievement.needStar` test and the increment of curCompleteAchieveCount are untouched. The new work goes inside the same branch and a new else branch. The reset comment still holds, and I extend it so its example also states the two marks. Both new mark statics are reset together with the count before the loop, so repeated calls cannot carry stale marks. The total is written after the loop from the same `stars` value the comparisons used.

For the progress value I compute (total − previous) / (next − previous) and clamp it to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so this adds no import. The guard is "next ≤ previous", which returns 1. That covers the all-complete case, where next stays 0 and previous is at least 0. It also prevents a division by zero if the configuration ever held a strange pair of thresholds. The cast to float before dividing matters. Integer division would turn every partial progress into 0.

The stars-still-needed helper returns 0 when no next achievement exists. Otherwise it returns next minus total, which is positive because next was only taken from achievements the total does not reach.

Here is one example, matching the existing comment: 7 stars against needStar values 5 and 10. Today this gives curCompleteAchieveCount = 1 and nothing else. With the new lines the count is still 1, the total is 7, the previous mark is 5, the next mark is 10, progress is (7 − 5) / (10 − 5) = 0.4, and 3 stars are still needed. A second example uses 12 stars against the same values. The count is 2, previous is 10, next stays 0, progress is 1 and 0 stars are needed. With 3 stars the count is 0, previous is 0, next is 5, progress is 0.6 and 2 stars are needed.

There is one edge worth writing down. Before checkMissionProgress has ever run, all the statics are 0, so the progress helper returns 1. That is a misleading "complete". I document that the helpers read the last check's results and must follow a call to it, the same contract curCompleteAchieveCount already has. A second edge is an empty achievements array. The count is 0, both marks are 0, progress is 1 and nothing is needed. That is reasonable, since there is nothing left to work toward. Duplicate needStar values are handled naturally. Both achievements count, and the marks just take that value.

Nothing else in the class changes. The dialogs, the reward paths, the name check and the sale-car purchase flow stay as they are. I also add a line to the header comment so the file's summary mentions where achievement progress comes from. I update the one-line comment above checkMissionProgress, which today says it only counts, so that it also names what it records.

A test should pin down the worked examples: an unsorted achievements list such as needStar 10, 5, 20 with 7 stars should still give previous 5, next 10 and progress 0.4. A second call with fewer stars must reset the marks rather than keep the old maximum. All complete must give progress 1 and 0 needed. Zero achievements reached must give a previous mark of 0. The test should also confirm that curCompleteAchieveCount comes out the same as before for each of these inputs.

Callers need no change. The info screen keeps reading curCompleteAchieveCount after its call. It can later read the progress and stars-needed values from the same place, with no ordering beyond the one it already follows.

@@ -3,7 +3,8 @@
  * that Awake sets. Awake also hooks the two dialog-hiding messages to the dialog fields, so those
  * fields must be set before the object first turns active. A reward is added to LocalDB, then a
  * toast and an UpdateNums message follow. A car purchase goes through Billing and unlocks the sale
- * car only when paid.
+ * car only when paid. Achievement progress is recounted by checkMissionProgress, which leaves its
+ * results in static fields that the progress helpers read.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,6 +23,13 @@
     public static XGlobal instance;
     public static int curBigLv;
     public static int curCompleteAchieveCount;
+    // Set by checkMissionProgress together with curCompleteAchieveCount: the stars earned over
+    // all matches, the needed stars of the nearest achievement not yet reached (0 when every
+    // achievement is complete) and the needed stars of the highest achievement already reached
+    // (0 when none is).
+    public static int curTotalStars;
+    public static int curNextAchieveStar;
+    public static int curPrevAchieveStar;
 
     public CDKeyDlg cdKeyDlg;
     public FreeCoinDlg freeCoinDlg;
@@ -93,7 +101,8 @@
         });
     }
 
-    // Counts the achievements whose needed stars the player's stars reach.
+    // Counts the achievements whose needed stars the player's stars reach, and records the star
+    // total and the nearest achievement marks below and above it.
     public void checkMissionProgress()
     {
         int stars = 0;
@@ -106,14 +115,49 @@
             }
         }
         // Reset before recounting, so repeated calls don't add up. For example, 7 stars against
-        // needStar values 5 and 10 give a count of 1.
+        // needStar values 5 and 10 give a count of 1, a previous mark of 5 and a next mark of 10.
+        // The achievements need not be sorted.
         curCompleteAchieveCount = 0;
+        curPrevAchieveStar = 0;
+        curNextAchieveStar = 0;
         foreach (XGameConfigs.Achievement achievement in XGameConfigs.instance.achievements)
         {
             if (stars >= achievement.needStar)
             {
                 ++curCompleteAchieveCount;
+                if (achievement.needStar > curPrevAchieveStar)
+                {
+                    curPrevAchieveStar = achievement.needStar;
+                }
+            }
+            else if (curNextAchieveStar == 0 || achievement.needStar < curNextAchieveStar)
+            {
+                curNextAchieveStar = achievement.needStar;
             }
         }
+        curTotalStars = stars;
+    }
+
+    // How far the stars have come from the highest reached achievement toward the next one, from
+    // 0 to 1. Reads what checkMissionProgress set last, so call that first. For example, 7 stars
+    // between marks 5 and 10 give 0.4; with every achievement complete it gives 1.
+    public static float getAchieveProgress()
+    {
+        if (curNextAchieveStar <= curPrevAchieveStar)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(curTotalStars - curPrevAchieveStar) / (curNextAchieveStar - curPrevAchieveStar));
+    }
+
+    // Stars still missing for the next achievement, or 0 when every achievement is complete.
+    // Reads what checkMissionProgress set last.
+    public static int getStarsToNextAchieve()
+    {
+        if (curNextAchieveStar == 0)
+        {
+            return 0;
+        }
+        return curNextAchieveStar - curTotalStars;
     }
 }
